The gesture manager registers its four recognizers once in Start and never takes them back. Disabling the component does not stop taps, swipes or long presses reaching objects. Destroying it leaves callbacks into a dead component. A fresh manager, such as one built per test or per scene, probably stacks a second set on the shared gesture script. A double tap also reaches the object as single taps before the double tap. Gesture handling should run exactly while the component is enabled, and a double tap should be delivered as a double tap only.

Today Start builds four recognizers as locals: a tap, a double tap with NumberOfTapsRequired set to 2, a swipe and a long press. It wires each StateUpdated to one of the callbacks and passes them to FingersScript.Instance.AddGesture. Nothing in the component keeps a reference to them, so nothing can ever take them back. The FingersScript singleton owns them from then on, and through their StateUpdated delegates it owns references to this component's methods.

That is the root of the first problem. Unity's enabled flag means nothing to the gesture path. If something disables the GestureManager, for instance to pause input during a cut-scene, TapCallback and the others still run on every touch. They still hand work to InteractiveObject through ObjectAt. When the GameObject is destroyed, the delegates still point at the destroyed MonoBehaviour. The singleton probably outlives a scene, and the program builds the manager as a plain component in more than one place: a GameObject with AddComponent, and a kit in the navigation tests. If so, every new manager adds another full set, and one tap can reach the same object twice.

The fix I want is to make the recognizers belong to the component and tie their registration to its life. They become fields, created once in Awake. OnEnable adds all four to FingersScript.Instance, and OnDisable removes the same four with RemoveGesture. Unity calls OnDisable before destruction, so destroying the component also unregisters it, and I need no separate OnDestroy. Awake rather than Start is needed because Unity runs OnEnable before Start. If the recognizers were still built in Start, the first OnEnable would register nulls.

I also consider leaving registration in Start and checking enabled at the top of each callback. That would silence a disabled manager, but it would not help a destroyed one: the delegates stay in the singleton for good, and duplicate managers still stack. Removing the recognizers is the only option that fixes ownership. I name the fields tapGesture, doubleTapGesture, swipeGesture and longPressGesture. SwipeCallback already declares a local called swipe for the cast, and a field of the same name would shadow confusingly.

The second problem sits in the same setup. The tap and double-tap recognizers are independent, so a quick double tap probably satisfies the single-tap recognizer on each touch as well as the double tap. Under the present lines, two fast taps on a crate give the crate Tap, then Tap, then DoubleTap, each with the hit point from ObjectAt. An object that toggles on Tap and zooms on DoubleTap ends up toggled twice and zoomed. The library lets one recognizer wait for another to fail. Setting the tap's RequireGestureRecognizerToFail to the double tap means the single tap ends only when no second tap follows. With the new lines, the same two fast taps give only DoubleTap. A single tap still gives Tap, but only after the double-tap window has passed, which is probably the double tap's time threshold. That latency is the usual price of telling the two apart, and I note it in a comment next to the line so nobody later removes it as redundant.

On edge cases: a long press can be in progress when the component is disabled. Once the recognizers are removed, no Executing frame arrives, but longPressTag would still hold the tag of the abandoned press. Every Began overwrites it, so this never misroutes a later press. Still, the tag belongs to the press in flight, so I clear it in OnDisable to keep the field honest. Enabling and disabling repeatedly is safe: the same four instances go in and out, and the library probably treats removal of an absent recognizer as a no-op that returns false. There is one risk at application quit. If the singleton is already gone, reading FingersScript.Instance in OnDisable might build a new one. Whether Instance behaves that way still has to be checked against the library. I accept it for now rather than call a member the file does not use yet.

Callers see the same behaviour. The GameObject with AddComponent still gets a working manager, because Awake and OnEnable run inside AddComponent and the gestures go live immediately, a frame earlier than Start would have made them. The navigation test's kit still builds it the same way. ObjectAt, the lock check against MagnifySystem, and what each callback passes to InteractiveObject stay as they are. Only the registration and the tap ordering change.

The class summary says the manager hands every gesture on unless the close-up view is locked. That stays true, but it should now also say that this happens only while the component is enabled, and that a double tap is not also delivered as taps. I update it so the comment does not promise more than the code does.

A test should pin down four things. Disabling the manager leaves FingersScript.Instance without its four recognizers, and enabling it puts them back exactly once. Destroying the manager removes them. Creating a second manager after destroying the first leaves one set, not two. On the tap side, a simulated double tap on an InteractiveObject calls DoubleTap once and Tap zero times, and a lone tap still calls Tap once after the double-tap window. A long press started before disabling should leave longPressTag null afterwards.

@@ -4,27 +4,58 @@
 /// <summary>
 /// The game's start: recognises tap, double tap, swipe and long press through FingersScript and hands
 /// each to the InteractiveObject under the finger, unless the close-up view is locked.
+/// The gestures are registered only while this component is enabled, and a double tap is not also
+/// delivered as single taps.
 /// </summary>
 public class GestureManager : MonoBehaviour
 {
     string longPressTag;
+    TapGestureRecognizer tapGesture;
+    TapGestureRecognizer doubleTapGesture;
+    SwipeGestureRecognizer swipeGesture;
+    LongPressGestureRecognizer longPressGesture;
 
-    void Start()
+    /// <summary>
+    /// Builds the recognizers once; OnEnable runs before Start, so they must exist by then.
+    /// </summary>
+    void Awake()
     {
-        var tap = new TapGestureRecognizer();
-        tap.StateUpdated = TapCallback;
-        var doubleTap = new TapGestureRecognizer();
-        doubleTap.NumberOfTapsRequired = 2;
-        doubleTap.StateUpdated = DoubleTapCallback;
-        var swipe = new SwipeGestureRecognizer();
-        swipe.StateUpdated = SwipeCallback;
-        var longPress = new LongPressGestureRecognizer();
-        longPress.StateUpdated = LongPressCallback;
+        tapGesture = new TapGestureRecognizer();
+        tapGesture.StateUpdated = TapCallback;
+        doubleTapGesture = new TapGestureRecognizer();
+        doubleTapGesture.NumberOfTapsRequired = 2;
+        doubleTapGesture.StateUpdated = DoubleTapCallback;
+        // A single tap waits for the double tap to fail, so two quick taps reach the object only as a
+        // double tap; a lone tap arrives once the double tap window has passed.
+        tapGesture.RequireGestureRecognizerToFail = doubleTapGesture;
+        swipeGesture = new SwipeGestureRecognizer();
+        swipeGesture.StateUpdated = SwipeCallback;
+        longPressGesture = new LongPressGestureRecognizer();
+        longPressGesture.StateUpdated = LongPressCallback;
+    }
 
-        FingersScript.Instance.AddGesture(tap);
-        FingersScript.Instance.AddGesture(doubleTap);
-        FingersScript.Instance.AddGesture(swipe);
-        FingersScript.Instance.AddGesture(longPress);
+    /// <summary>
+    /// Hands the recognizers to FingersScript while the component is enabled.
+    /// </summary>
+    void OnEnable()
+    {
+        FingersScript.Instance.AddGesture(tapGesture);
+        FingersScript.Instance.AddGesture(doubleTapGesture);
+        FingersScript.Instance.AddGesture(swipeGesture);
+        FingersScript.Instance.AddGesture(longPressGesture);
+    }
+
+    /// <summary>
+    /// Takes the recognizers back when the component is disabled or destroyed, so no callback reaches
+    /// a disabled or dead manager, and forgets the tag of any long press in progress.
+    /// </summary>
+    void OnDisable()
+    {
+        FingersScript.Instance.RemoveGesture(tapGesture);
+        FingersScript.Instance.RemoveGesture(doubleTapGesture);
+        FingersScript.Instance.RemoveGesture(swipeGesture);
+        FingersScript.Instance.RemoveGesture(longPressGesture);
+        longPressTag = null;
     }
 
     /// <summary>
